The methods in the rewarded ad class that report events are harder to read than they should be. Each one repeats its own check for subscribers, the click method also carries the whole choice between the store and the developer page, and the reward method mixes picking the ad data with raising the event. Please simplify this so that each reporting method says plainly what it reports and the supporting decisions stand apart. This is a tidy-up only: event order, arguments, the "No fill" text, which page opens and the reward handed out must all stay as they are.

The reporting methods here all have the same job: tell whoever subscribed that something happened to the ad. The current lines do that correctly, but each writes out the check by hand, naming the event once to compare it with null and again to call it. That pattern occurs seven times, counting the two outcomes of a load. Two of the calls go through Invoke and the rest call the event directly, so even the repeated part is not written one way.

The noise matters most where a method does something besides reporting. FireOnAdClicked decides between the store and the developer page, drops the ad data and then raises its event, and the branch takes up most of the body. FireOnAdRewarded picks a data source and then packs the null check, the call and the construction of the reward into one long line. The ordering in these methods is important, and it is the hardest thing to see.

For the events themselves I use the null-conditional call, as in OnAdClosed?.Invoke(this, AdId). It does what the handwritten check does: with no subscriber nothing happens, and with subscribers they get the same arguments. The reward line already relies on the ?? operator, so this brings in no unfamiliar style of null handling. It also reads the event once instead of twice, though I expect no practical difference from that, since this is probably all main-thread work.

I considered a shared helper that takes an event and raises it. The events are declared with separate delegate types, and their arguments differ: the failure event carries a text and the reward event carries a MediatorReward. A helper would need overloads or casts to cover them, which is more machinery than the check it would replace. The language operator removes the repetition without a new layer.

FireOnAdOpening and FireOnAdStarted consist of nothing but the check and the call, so they become single-expression methods. Their names, accessibility and void return stay the same, which matters because the ad view calls them, along with the closed and rewarded ones. HouseAdMediator subscribes to all seven events, and the events themselves are not touched.

The click branch moves into a private OpenAdLink that receives the ad data. Today houseAdData.adLink is spelled out three times across the condition and the two branches; the helper reads it once into a local. I pass the data in rather than let the helper read the field, because the field is set to null right afterwards. That leaves FireOnAdClicked as three steps in a visible order: open the link, drop the data, raise the event. The comment explaining why the data is dropped remains true and stays beside the assignment.

Take an ad whose AppId is "game1". At present the condition finds a non-empty id and calls Mediator.OpenStore("game1"). In the helper the test is the other way round, so the empty case does not apply and control reaches the same OpenStore("game1"). With an AppId of "" and an AppUrl of "studio", today's else branch calls Mediator.OpenDeveloperPage("studio"); the helper makes that same call and returns before the store line. A null AppId goes the same way as an empty one in both forms.

One edge deserves care. If a click is reported while houseAdData is already null, for instance a second click with no load in between, the present condition dereferences null and throws before any event is raised. OpenAdLink dereferences its argument in its first statement, so the failure is of the same kind and comes at the same point. Whether a second click should be tolerated is a question of behaviour, and I do not want to answer it silently inside a tidy-up.

The reward construction moves into CreateReward, which keeps the rule that loaded data wins and the data kept at show time is the fallback. Suppose a click has cleared houseAdData and shownAdData has a RewardAmount of 50. The current line selects shownAdData and sends an Amount of 50, and CreateReward does the same. If a new load has meanwhile filled houseAdData with an amount of 20, both forms send 20. That precedence may look odd, but it is what subscribers get today, so it stays.

There is a subtle point about when that helper runs. Today, if nobody listens to OnAdRewarded, the reward is never built, so having neither data object causes no exception. The null-conditional operator skips evaluating its arguments when the receiver is null, so CreateReward is not called in that case either. Building the reward into a local before raising the event would have lost this, which is why the call sits directly in the argument list.

In the load coroutine I turn the branch round so that the missing ad is handled first and ends with yield break, leaving the successful path unindented. Nothing follows the if and else today, so leaving early skips no work. A request that returns null still reports AdId with "No fill", and one that returns data still reports that data's adId rather than AdId. That difference between the two arguments is easy to flatten by mistake, so I keep it deliberately.

Tests should pin the behaviour rather than the shape. The useful cases are a click with and without an AppId, checking which page is requested and that OnAdClicked comes after the data is cleared; a reward after a click, expecting the values kept at show time; a reward with fresh data loaded, expecting the fresh values; and a reward with no subscriber and no data, expecting no exception. For loading, one filled and one empty request should each raise exactly one event. Mediator's static calls probably need a seam before the click cases can run outside a device, so checking those by hand may be the realistic route.

@@ -71,56 +71,59 @@
 			
 			loading = false;
 			houseAdData = HouseAdMediator.Instance.RequestAd(AdId);
-			if(houseAdData != null)
+			if(houseAdData == null)
 			{
-				if(OnAdLoaded != null) OnAdLoaded(this, houseAdData.adId);
+				OnAdFailedToLoad?.Invoke(this, AdId, "No fill");
+				yield break;
 			}
-			else
-			{
-				if(OnAdFailedToLoad != null) OnAdFailedToLoad(this, AdId, "No fill");
-			}
+			OnAdLoaded?.Invoke(this, houseAdData.adId);
 		}
 		
 		public void FireOnAdClosed()
 		{
 			// Emptied on close so the next Show needs a fresh load.
 			houseAdData = null;
-			if(OnAdClosed != null) OnAdClosed(this,AdId);
+			OnAdClosed?.Invoke(this, AdId);
 		}
 
 		public void FireOnAdClicked()
 		{
-			// house ad clicked
-			if(!string.IsNullOrEmpty(houseAdData.adLink.AppId))
-			{
-				Mediator.OpenStore(houseAdData.adLink.AppId);
-			}
-			else
-			{
-				Mediator.OpenDeveloperPage(houseAdData.adLink.AppUrl);
-			}
+			OpenAdLink(houseAdData);
 			// After a click the data is dropped, so IsLoaded turns false; FireOnAdRewarded
 			// afterwards builds the reward from the data kept when the ad was shown.
 			houseAdData = null;
-			if(OnAdClicked != null) OnAdClicked(this,AdId);
+			OnAdClicked?.Invoke(this, AdId);
 		}
 
-		public void FireOnAdOpening()
+		/// <summary>
+		/// Opens the store page of the advertised app, or the developer page when the ad
+		/// carries no app id.
+		/// </summary>
+		private static void OpenAdLink(HouseAdData adData)
 		{
-			if(OnAdOpening != null) OnAdOpening(this, AdId);
+			var adLink = adData.adLink;
+			if(string.IsNullOrEmpty(adLink.AppId))
+			{
+				Mediator.OpenDeveloperPage(adLink.AppUrl);
+				return;
+			}
+			Mediator.OpenStore(adLink.AppId);
+		}
+
+		public void FireOnAdOpening() => OnAdOpening?.Invoke(this, AdId);
+		
+		public void FireOnAdRewarded() => OnAdRewarded?.Invoke(this, AdId, CreateReward());
+
+		/// <summary>
+		/// The reward type and amount come from the loaded ad data, or from the data kept
+		/// at show time once close or click has cleared it.
+		/// </summary>
+		private MediatorReward CreateReward()
+		{
+			var rewardData = houseAdData ?? shownAdData;
+			return new MediatorReward() { Type = rewardData.RewardType, Amount = rewardData.RewardAmount };
 		}
 		
-		public void FireOnAdRewarded()
-		{
-			// The reward type and amount come from the loaded ad data, or from the data kept
-			// at show time once close or click has cleared it.
-			var rewardData = houseAdData ?? shownAdData;
-			if(OnAdRewarded != null) OnAdRewarded.Invoke(this, AdId, new MediatorReward() { Type = rewardData.RewardType, Amount = rewardData.RewardAmount } );
-		}
-		
-		public void FireOnAdStarted()
-		{
-			if(OnAdStarted != null) OnAdStarted.Invoke(this, AdId);
-		}
+		public void FireOnAdStarted() => OnAdStarted?.Invoke(this, AdId);
 	}
 }
